The find command only helps people who already know the exact old command name. Typing Set-Server, part of a name, the words in another order or a small misspelling all end in "No command found." with no hint. Find should ignore letter case. When no name is equal, it should still say so, but then list the closest old names, each with the command that replaces it and its description, best first and limited to a readable number. The argument's help should say that part of a name works. Lookups that succeed today keep their output, and the exit code stays 0.

Find exists for people who carry an old command name in their head or in a script and want to know what to type here. The handler walks every subcommand of the root through FindNames, and FindNames keeps a command only if its DxComCommand collection contains the searched text. That is a plain equality test, sensitive to case. Anything short of the full, correctly cased name gives an empty list, and the handler prints "No command found." and stops.

That answer is correct but close to useless, because the person who runs find is by definition unsure. The names are long and hyphenated, and the examples in the argument's own description, set-server-ex and add-ags-node, show how easy it is to remember only half of one. The program holds all the names at that moment and could offer the near ones, yet it says nothing about them.

Take a command login under cli that carries the old names set-server-ex and set-server. Under the present lines, "set-server" is found and reported as the root name followed by "cli login". "Set-Server" compares unequal to both names, so the result is "No command found." The same goes for "set-sever", with one letter missing, and for "server set". Three reasonable attempts get the same dead end.

I want two steps. The first is the existing lookup, only with case ignored, because a difference in case is not a different name to a person at a prompt. The second runs only when the first returns nothing, and prints suggestions. Keeping them apart means a name that resolves today still goes through the same listing with the same total, and broader matches never dilute a precise answer.

The tempting shortcut is to turn the equality in FindNames into a substring test. I reject that because "set-server" would then also pull in any other command whose name merely contains it, so a lookup that is exact today would start returning extra lines. It would also do nothing for misspellings or reordered words. FindNames is internal too, so something else in the assembly may call it and depend on what it returns.

For that reason FindNames keeps its three parameters and gains an optional comparer at the end. Left out, it is null, and Contains falls back to the default string equality, which is what the current call does. The handler passes StringComparer.OrdinalIgnoreCase. The recursion has to hand the comparer on, otherwise case would be ignored only for the first level and nested commands such as login under cli would still be missed.

The near matches need their own walk, FindSimilar, because a path alone is not enough there. The user has to see which old name came close, where it lives now and what it does, so each result carries the name, the path, the command's description and a rank. It builds paths the same way as FindNames and applies the same rule for hidden commands: they are not offered, but their subcommands are still visited.

Ranking goes from strongest evidence to weakest. A name that starts with the text ranks 0, one that contains it ranks 1, and one that contains every typed word ranks 2, with hyphens, underscores and spaces all separating words. After that comes edit distance, ranked 2 plus the distance, so a misspelling always sorts behind a literal match. Ties go to the shorter name, since it has less in it that the user did not type.

The distance needs a limit, or every short input would resemble something. One edit per four typed characters, rounded down, seems a sensible allowance: three characters or fewer get none, and "set-sever" with nine characters gets two. It is one insertion away from set-server, so it ranks 3. It is four away from set-server-ex, so that name does not qualify through spelling.

Under the new lines, then, "Set-Server" is found directly and listed as a normal result. "set-sever" prints "No command found.", then "Similar commands:" and a line pairing set-server with the cli login path, followed by the description. "server set" fails as a substring but both words occur in set-server and in set-server-ex, so both names rank 2. The tie rule picks set-server, and the command appears once and not once per name.

Some inputs are awkward. Blank text would be contained in every name, so the ranking refuses an empty string, and the text is trimmed before it gets there. A single hyphen is legitimately contained in every hyphenated name and would flood the screen, so I show ten suggestions at most and state how many more there were. When nothing is close, no heading appears at all, and the output is exactly the line printed today.

I keep "No command found." as the first line even when suggestions follow, and I keep the exit code at 0. Suggestions are guesses, and a script that looks for that text should not mistake a guess for a result. The paths are printed in yellow with the previous colour restored after each one, so the name and description stay in the user's own colour.

Little else has to move. The argument description should mention that part of a name is accepted, and the comments that summarise Find need to cover the fallback. The program builds this group with new CliSubcommand() and no arguments, and the constructor stays as it is. I compute the edit distance locally, since the standard library has no such function and a small two-row version is enough for names of this length.

Tests should pin FindNames called with three arguments as case-sensitive, and with the ignoring comparer as finding a nested command typed in another case. For the fallback I would check that a prefix sorts before an inner match, that reordered words and a one-letter slip both reach set-server, that blank text suggests nothing, and that a hidden command is never offered while its visible child is. One more case with over ten near matches should confirm the cap and the count of the remainder.

@@ -6,7 +6,8 @@
  * get-producttype and get-session, and can collect cluster node pubkeys before writing the
  * configuration file. Logout either runs its backend command on the active session or rebuilds a
  * session from a saved cookie for another target. Find walks the whole command tree through
- * FindNames to map DxCLI command names onto this CLI's paths.
+ * FindNames to map DxCLI command names onto this CLI's paths, and turns to FindSimilar for the
+ * closest names when none is equal to the searched text.
  */
 using ObtaLio;
 using System.CommandLine;
@@ -19,6 +20,18 @@
 
     public class CliSubcommand : Subcommand
     {
+        // Upper bound on how many near matches Find prints; the rest are only counted.
+        private const int MaxSuggestions = 10;
+
+        // Backend names are hyphenated, but users may type the words with spaces or underscores.
+        private static readonly char[] WordSeparators = ['-', '_', ' '];
+
+        /// <summary>
+        /// A visible command with a backend name that resembles the searched text; a lower rank is
+        /// a closer match.
+        /// </summary>
+        private sealed record Suggestion(string BackendName, string Path, string? Description, int Rank);
+
         public CliSubcommand() : base("cli", $"Connect to remote {Context.Keyword.Cluster}s, find commands, and manage the CLI configuration.")
         {
             AddRange(
@@ -252,7 +265,7 @@
         {
             DxCommand cmd = new("find", "Find a DxCLI command equivalent in this CLI.");
 
-            DxArgument<string> nameArg = new(ParameterType.Command, $"The name of the DxCLI command (set-server-ex, add-ags-node, etc.)");
+            DxArgument<string> nameArg = new(ParameterType.Command, $"The name of the DxCLI command, or part of it (set-server-ex, add-ags-node, etc.)");
 
             cmd.Add(nameArg);
 
@@ -263,9 +276,10 @@
                     List<string> found = [];
 
                     // Each walk starts from the root name so results are full command lines, e.g.
-                    // a match on login under cli is reported as "<root> cli login".
+                    // a match on login under cli is reported as "<root> cli login". Case is
+                    // ignored, so "Set-Server" finds the same command as "set-server".
                     foreach (var item in Builder.RootCmd.Subcommands)
-                        found.AddRange(FindNames(item, Builder.RootCmd.Name, n));
+                        found.AddRange(FindNames(item, Builder.RootCmd.Name, n, StringComparer.OrdinalIgnoreCase));
 
                     if (found.Count > 0)
                     {
@@ -283,15 +297,56 @@
                         Console.WriteLine("Total: " + found.Count.ToString());
                     }
                     else
+                    {
                         Console.WriteLine("No command found.");
-
-                    // Exits 0 even when nothing matched.
+                        WriteSuggestions(n);
+                    }
+
+                    // Exits 0 even when nothing matched; suggestions are hints, not results.
                     return Task.FromResult(0);
                 },
                 nameArg
             );
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Prints the backend names closest to the searched text beside the commands that replace
+        /// them; prints nothing when no name comes near.
+        /// </summary>
+        static void WriteSuggestions(string find)
+        {
+            List<Suggestion> similar = [];
+            foreach (var item in Builder.RootCmd.Subcommands)
+                similar.AddRange(FindSimilar(item, Builder.RootCmd.Name, find.Trim()));
+
+            if (similar.Count == 0)
+                return;
+
+            // The sort is stable, so equally close names keep the order of the command tree.
+            var shown = similar
+                .OrderBy(s => s.Rank)
+                .ThenBy(s => s.BackendName.Length)
+                .Take(MaxSuggestions)
+                .ToList();
+            int width = shown.Max(s => s.BackendName.Length);
+
+            Console.WriteLine("Similar commands:");
+            ConsoleColor clr = Console.ForegroundColor;
+            foreach (var item in shown)
+            {
+                Console.Write(Utils.Indent(4) + item.BackendName.PadRight(width) + "  ");
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(item.Path);
+                Console.ForegroundColor = clr;
+
+                if (!string.IsNullOrEmpty(item.Description))
+                    Console.WriteLine(Utils.Indent(8) + item.Description);
+            }
+
+            if (similar.Count > shown.Count)
+                Console.WriteLine($"{similar.Count - shown.Count} more not shown. Type more of the name to narrow the search.");
         }
 
         [Products(Product.All)]
@@ -523,23 +578,110 @@
 
         /// <summary>
         /// Depth-first search that extends the path with each command name; hidden commands aren't
-        /// reported, but their subcommands are still searched.
+        /// reported, but their subcommands are still searched. Names are compared case-sensitively
+        /// unless a comparer says otherwise.
         /// </summary>
-        internal static List<string> FindNames(Command cmd, string name, string find)
+        internal static List<string> FindNames(Command cmd, string name, string find, StringComparer? comparer = null)
         {
             List<string> found = [];
 
             name = name + " " + cmd.Name;
             if (cmd is DxCommand dxCom)
             {
-                if (dxCom.DxComCommand != null && dxCom.DxComCommand.Contains(find) && !dxCom.IsHidden)
+                if (dxCom.DxComCommand != null && dxCom.DxComCommand.Contains(find, comparer) && !dxCom.IsHidden)
                     found.Add(name);
             }
 
             foreach (var item in cmd.Subcommands)
-                found.AddRange(FindNames(item, name, find));
+                found.AddRange(FindNames(item, name, find, comparer));
 
             return found;
+        }
+
+        /// <summary>
+        /// Walks the tree like FindNames, but collects commands with a name close to the searched
+        /// text. Each command appears once, under its closest name.
+        /// </summary>
+        private static List<Suggestion> FindSimilar(Command cmd, string name, string find)
+        {
+            List<Suggestion> similar = [];
+
+            name = name + " " + cmd.Name;
+            if (cmd is DxCommand dxCom && dxCom.DxComCommand != null && !dxCom.IsHidden)
+            {
+                Suggestion? best = null;
+                foreach (var backendName in dxCom.DxComCommand)
+                {
+                    if (RankName(backendName, find) is not int rank)
+                        continue;
+
+                    // Between equally ranked names the shorter one has less the user didn't type.
+                    if (best == null || rank < best.Rank || (rank == best.Rank && backendName.Length < best.BackendName.Length))
+                        best = new Suggestion(backendName, name, dxCom.Description, rank);
+                }
+
+                if (best != null)
+                    similar.Add(best);
+            }
+
+            foreach (var item in cmd.Subcommands)
+                similar.AddRange(FindSimilar(item, name, find));
+
+            return similar;
+        }
+
+        /// <summary>
+        /// Rates how close a backend name is to the searched text, ignoring case: 0 for a prefix,
+        /// 1 for a substring, 2 when every typed word occurs, higher for misspellings, and null
+        /// when the two are unrelated.
+        /// </summary>
+        private static int? RankName(string backendName, string find)
+        {
+            // Every name contains the empty string, so blank input would match everything.
+            if (find.Length == 0)
+                return null;
+
+            if (backendName.StartsWith(find, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (backendName.Contains(find, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            string[] words = find.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words.All(w => backendName.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                return 2;
+
+            // One edit is allowed per four typed characters, so very short input never matches
+            // by spelling alone.
+            int distance = EditDistance(backendName, find);
+            return distance <= find.Length / 4 ? 2 + distance : null;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one string
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            // Only the previous row of the distance table is needed to compute the current one.
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[b.Length];
         }
     }
 }
